The daily mission notice popup can show stale content. When the star count changes while the "not enough stars" notice is up, the star counter moves but the sentence saying how many stars are missing keeps its old number. The layout also depends on what was shown before: some notices leave positions untouched, and an unrecognised notice type inherits the previous buttons and texts. Every refresh should show buttons, positions and texts that match the current notice and star count. The missing-star number should never drop below zero, and an unrecognised notice should show just a centred OK button and no text.

The popup subscribes to two events when it is enabled, one for the star count and one for the language. The star listener is SetUIStar, and all it does is push the number into m_num_stars. The sentence about missing stars is built in SetLanguage, which runs on enable and on a language change only. So the two figures on the same popup come from the same count but are refreshed at different times.

Take a mission whose open value is 30 and a player with 12 stars. On enable the counter shows 12 and the sentence carries 18, which agrees. If the count rises to 20 while the popup is up, the present code sets the counter to 20 and leaves the sentence at 18. After the change the same event rebuilds the sentence too, so it carries 10 next to a counter of 20.

The second weakness is that SetUI only describes part of a layout per notice. DAILY_MISSION_ENABLE switches buttons but moves no text, and DAILY_MISSION_ALREADY leaves the top text where it was. For the five handled types this is mostly hidden, because the texts that are not moved are emptied by SetLanguage. It works because two separate switches happen to agree, and nothing in the structure keeps them agreeing.

For a notice type outside those five, neither switch has a matching case. Suppose the popup last showed DAILY_MISSION_LACK_STAR and is enabled again with such a type: OK stays at x = 100, Unlock stays visible, and the old missing-star sentence is still there. Only the hint row is handled, since it is set after the switch. A leftover button that acts on a mission is a poor thing to offer under a notice that never asked for it.

The root of both problems is that the popup mutates its widgets case by case instead of saying what a notice looks like as a whole. I want one description per notice that covers buttons, positions and texts, starting from fixed defaults, and one routine that writes all of it to the widgets. A notice then states only what differs from the defaults, and whatever it leaves out is reset rather than inherited.

A smaller remedy would be to call SetLanguage from SetUIStar and add a default case to both switches. That cures the stale number, but it keeps two parallel lists of the same notices, and the next notice added would again have to be entered in both. Merging them costs more now, yet it removes the reason for the drift. I keep the names SetUI, SetUIStar and SetLanguage, because they still describe when each one is called.

The defaults need some thought. A lone OK button sits at (0, -190) in three of the present cases, so that is the natural default for the button. For the top and bottom texts there is no such common spot, so I read their positions once in Awake, before any notice has moved them, and start every description from there. Awake already initialises the star counter, so the widgets are expected to be usable at that point.

The opening sound is the one thing in SetUI that must not go into a shared refresh. Today SetUI runs only from OnEnable, so OPEN_MODE_THEME plays once per showing. Once star and language events rebuild everything, leaving the sound inside would replay it on each event. I move it to OnEnable, after the first build and still only for DAILY_MISSION_OPEN, which keeps one sound per showing.

The star figure should come from the value the event passes, not be read back from DataManager. The listener already receives star_count and uses it for the counter, so feeding the same value into the sentence guarantees the two agree even if the event is raised before the stored count is updated. Enable and language changes have no argument to use, so they go through SetUI, which passes the stored count.

Following the count live makes one more case reachable: it can pass the requirement while the notice is up. With open at 30 and 33 stars, the present subtraction gives -3, and a language change would print exactly that. I floor it at zero. I considered turning the notice into the yes or no question at that moment, but that changes the shared notice type and decides when a mission may be opened, which goes beyond showing the current state correctly.

Rebuilding everything on a language change has a useful side effect. If the notice type is changed while the popup is up, the present code would swap the texts and leave the old buttons, since only SetLanguage runs. Afterwards buttons and texts are chosen from the same value in the same pass. For an unchanged notice the rebuild writes the same button states and positions again, so nothing visibly moves.

Close and the purchase and mission steps that follow it need no change in behaviour. Close still removes both listeners as soon as closing starts, so no rebuild can come from those events during the close animation. OpenDailyMission still sets the notice type before reopening the popup; only its comment has to change, because the texts are now built through SetUI on enable. The header comment also needs to say that a star change triggers a full refresh.

The usual flow should look the same as before. I know that a test goes from the daily list through Yes and then OK on this popup, and expects the popup to be listed as open along the way. DAILY_MISSION_ENABLE still shows Yes and No with only the middle text, and DAILY_MISSION_OPEN still shows the lone OK with texts at 75 and -70. The translation keys and colour tags stay as they are.

New tests should pin down the parts that were wrong. One raises the star count from 12 to 20 against an open value of 30 and expects 10 in the sentence, then goes to 33 and expects 0. Another shows the lack-star notice and then an unrecognised type, expecting OK alone at (0, -190) with empty texts. A third fires star and language events during DAILY_MISSION_OPEN and checks that the sound has played only once.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice popup about a daily mission whose layout, buttons and text depend on
- * DataManager's m_notice_type, read afresh on each enable and language change. OnEnable resets the
+ * DataManager's m_notice_type, read afresh on each enable, language change and star-count change;
+ * every refresh rebuilds the whole view from that type. OnEnable resets the
  * choice flags, subscribes to star-count and language events and builds the view; buttons are
  * wired only once the open animation completes and unwired in Close. A Yes or Unlock click just
  * records a flag and closes, and the recorded choice is acted on in OnCompleteCloseAnimation,
@@ -46,6 +47,34 @@
     private bool isSelectPurchase = false;
     private bool isSelectDaily = false;
 
+    /// <summary>
+    /// Everything one notice puts on the popup. The defaults are a lone centred OK button and empty
+    /// texts, so a notice states only what differs and nothing carries over from the notice shown
+    /// before it.
+    /// </summary>
+    private class NoticeView
+    {
+        public bool isShowOK = true;
+        public bool isShowUnlock = false;
+        public bool isShowYesNo = false;
+        public bool isShowHint = false;
+
+        public Vector3 pos_btn_ok = new Vector3(0.0f, -190.0f, 0.0f);
+        public Vector3 pos_contents_top;
+        public Vector3 pos_contents_bottom;
+
+        public string text_contents_top = string.Empty;
+        public string text_contents_bottom = string.Empty;
+        public string text_middle = string.Empty;
+        public string text_hint_count = string.Empty;
+    }
+
+    /// <summary>
+    /// Where the two content texts sit before any notice has moved them; read once in Awake.
+    /// </summary>
+    private Vector3 m_pos_contents_top;
+    private Vector3 m_pos_contents_bottom;
+
     public override void AndroidBackKey()
     {
         // Back input is ignored while the popup is still opening or closing, matching the buttons,
@@ -64,6 +93,11 @@
         base.Awake();
 
         m_num_stars.Init();
+
+        // Awake runs before the first OnEnable, so these are still the positions the popup was
+        // designed with.
+        m_pos_contents_top = m_text_contents_top.transform.localPosition;
+        m_pos_contents_bottom = m_text_contents_bottom.transform.localPosition;
     }
 
     protected override void OnEnable()
@@ -80,7 +114,11 @@
         Singleton<DataManager>.Instance.m_event_change_language.AddListener(SetLanguage);
 
         SetUI();
-        SetLanguage();
+
+        // The sound belongs to the popup appearing, not to its contents, so it is played here and is
+        // not repeated when a star or language event rebuilds the view.
+        if (Singleton<DataManager>.Instance.m_notice_type == NOTICE_TYPE.DAILY_MISSION_OPEN)
+            SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.OPEN_MODE_THEME);
     }
 
     public override void OnCompleteOpenAnimation()
@@ -187,7 +225,7 @@
 
     /// <summary>
     /// The notice type is switched to the "opened" state before the popup is reopened, because
-    /// SetUI and SetLanguage read that type when the popup is enabled again.
+    /// SetUI reads that type when the popup is enabled again.
     /// </summary>
     private void OpenDailyMission()
     {
@@ -200,127 +238,118 @@
     private void SetUI()
     {
         SetUIStar(Singleton<DataManager>.Instance.m_star_count);
-
-        // Each case sets which buttons show and where they sit; a notice type outside these five
-        // leaves buttons and positions as a previous showing left them, and positions persist,
-        // e.g. DAILY_MISSION_ENABLE moves no text, so the texts keep the spot the last layout gave
-        // them.
-        switch (Singleton<DataManager>.Instance.m_notice_type)
+    }
+
+    /// <summary>
+    /// Describes the buttons, positions and texts of a notice. A notice type outside the five cases
+    /// keeps the defaults: a lone OK button and no text.
+    /// </summary>
+    private NoticeView CreateView(NOTICE_TYPE notice_type, int star_count)
+    {
+        NoticeView view = new NoticeView();
+        view.pos_contents_top = m_pos_contents_top;
+        view.pos_contents_bottom = m_pos_contents_bottom;
+
+        switch (notice_type)
         {
             case NOTICE_TYPE.DAILY_MISSION_ENABLE:
-                m_btn_ok.gameObject.SetActive(false);
-                m_btn_unlock.gameObject.SetActive(false);
-                m_btn_yes.gameObject.SetActive(true);
-                m_btn_no.gameObject.SetActive(true);
+                view.isShowOK = false;
+                view.isShowYesNo = true;
+
+                // Only the middle text is used for the yes/no question.
+                view.text_middle = string.Format(Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Mode_open2_Sample_4"), GetMissionTypeText());
                 break;
             case NOTICE_TYPE.DAILY_MISSION_OPEN:
-                SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.OPEN_MODE_THEME);
-
-                // A lone OK button is centred at y = -190; in the lack-star layout it moves to x =
-                // 100 so Unlock can share the row.
-                m_btn_ok.transform.localPosition = new Vector3(0.0f, -190.0f, 0.0f);
-                m_btn_unlock.gameObject.SetActive(false);
-                m_btn_ok.gameObject.SetActive(true);
-
-                m_btn_yes.gameObject.SetActive(false);
-                m_btn_no.gameObject.SetActive(false);
-
-                m_text_contents_top.transform.localPosition = new Vector3(0.0f, 75.0f, 0.0f);
-                m_text_contents_bottom.transform.localPosition = new Vector3(0.0f, -70.0f, 0.0f);
+                view.pos_contents_top = new Vector3(0.0f, 75.0f, 0.0f);
+                view.pos_contents_bottom = new Vector3(0.0f, -70.0f, 0.0f);
+
+                view.text_contents_top = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Mode_open2_Sample_1");
+                view.text_contents_bottom = string.Format(Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Mode_open2_Sample_2"), GetMissionTypeText());
                 break;
             case NOTICE_TYPE.DAILY_MISSION_ALREADY:
-                m_btn_ok.transform.localPosition = new Vector3(0.0f, -190.0f, 0.0f);
-                m_btn_unlock.gameObject.SetActive(false);
-                m_btn_ok.gameObject.SetActive(true);
-
-                m_btn_yes.gameObject.SetActive(false);
-                m_btn_no.gameObject.SetActive(false);
-
-                // Only the bottom text is used for this notice, so it is centred at the origin;
-                // the top text is left where it was and is emptied by SetLanguage.
-                m_text_contents_bottom.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                // Only the bottom text is used for this notice, so it is centred at the origin.
+                view.pos_contents_bottom = new Vector3(0.0f, 0.0f, 0.0f);
+                view.text_contents_bottom = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Daily_mission_Pop_up3");
                 break;
             case NOTICE_TYPE.DAILY_MISSION_CLEAR:
-                m_btn_ok.transform.localPosition = new Vector3(0.0f, -190.0f, 0.0f);
-                m_btn_unlock.gameObject.SetActive(false);
-                m_btn_ok.gameObject.SetActive(true);
-
-                m_btn_yes.gameObject.SetActive(false);
-                m_btn_no.gameObject.SetActive(false);
-
-                m_text_contents_top.transform.localPosition = new Vector3(0.0f, 125.0f, 0.0f);
-                m_text_contents_bottom.transform.localPosition = new Vector3(0.0f, -20.0f, 0.0f);
-
-                // The hint reward is shown as "X " plus the selected mission's hint_count, e.g. 3
-                // gives "X 3".
-                m_text_hint_count.text = string.Format("X {0}", Singleton<DataManager>.Instance.daily.m_select_daily_data.hint_count);
+                view.pos_contents_top = new Vector3(0.0f, 125.0f, 0.0f);
+                view.pos_contents_bottom = new Vector3(0.0f, -20.0f, 0.0f);
+
+                view.text_contents_top = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Daily_mission_Pop_up2_1");
+                view.text_contents_bottom = string.Format("<color=#43F4FAFF>{0}</color>", Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Daily_mission_Pop_up2_2"));
+
+                // The hint row is visible only for a cleared mission. The reward is shown as "X "
+                // plus the selected mission's hint_count, e.g. 3 gives "X 3".
+                view.isShowHint = true;
+                view.text_hint_count = string.Format("X {0}", Singleton<DataManager>.Instance.daily.m_select_daily_data.hint_count);
                 break;
             case NOTICE_TYPE.DAILY_MISSION_LACK_STAR:
-                m_btn_ok.transform.localPosition = new Vector3(100.0f, -190.0f, 0.0f);
-                m_btn_unlock.gameObject.SetActive(true);
-                m_btn_ok.gameObject.SetActive(true);
-
-                m_btn_yes.gameObject.SetActive(false);
-                m_btn_no.gameObject.SetActive(false);
-
-                m_text_contents_top.transform.localPosition = new Vector3(0.0f, 75.0f, 0.0f);
-                m_text_contents_bottom.transform.localPosition = new Vector3(0.0f, -70.0f, 0.0f);
+                // OK moves to x = 100 so Unlock can share the row.
+                view.isShowUnlock = true;
+                view.pos_btn_ok = new Vector3(100.0f, -190.0f, 0.0f);
+
+                view.pos_contents_top = new Vector3(0.0f, 75.0f, 0.0f);
+                view.pos_contents_bottom = new Vector3(0.0f, -70.0f, 0.0f);
+
+                // The missing stars are the mission's open requirement minus the given stars, e.g.
+                // open 30 with 12 stars gives 18. The count can pass the requirement while the
+                // popup is shown, so the value stops at zero.
+                int lack_star = Singleton<DataManager>.Instance.daily.m_select_daily_data.open - star_count;
+                if (lack_star < 0)
+                    lack_star = 0;
+
+                view.text_contents_top = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Daily_mission_Pop_up1_1");
+                view.text_contents_bottom = string.Format(Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Daily_mission_Pop_up1_2"),
+                                                          string.Format("<color=#78FD56FF>{0}</color>", lack_star));
                 break;
         }
 
-        // The hint row is visible only for a cleared mission, so switching to another notice type
-        // hides it again.
-        m_obj_hint.SetActive(Singleton<DataManager>.Instance.m_notice_type == NOTICE_TYPE.DAILY_MISSION_CLEAR);
+        return view;
+    }
+
+    /// <summary>
+    /// Writes every part of the view to the widgets, so the result never depends on what the popup
+    /// showed before.
+    /// </summary>
+    private void ShowView(NoticeView view)
+    {
+        m_btn_ok.gameObject.SetActive(view.isShowOK);
+        m_btn_unlock.gameObject.SetActive(view.isShowUnlock);
+        m_btn_yes.gameObject.SetActive(view.isShowYesNo);
+        m_btn_no.gameObject.SetActive(view.isShowYesNo);
+        m_obj_hint.SetActive(view.isShowHint);
+
+        m_btn_ok.transform.localPosition = view.pos_btn_ok;
+        m_text_contents_top.transform.localPosition = view.pos_contents_top;
+        m_text_contents_bottom.transform.localPosition = view.pos_contents_bottom;
+
+        m_text_contents_top.text = view.text_contents_top;
+        m_text_contents_bottom.text = view.text_contents_bottom;
+        m_text_middle.text = view.text_middle;
+        m_text_hint_count.text = view.text_hint_count;
     }
 
     private void SetUIStar(int star_count)
     {
+        // The counter and the view are fed the same value, so the missing-star text always agrees
+        // with the number shown.
         m_num_stars.SetNumber(star_count);
+        ShowView(CreateView(Singleton<DataManager>.Instance.m_notice_type, star_count));
     }
 
     private void SetLanguage()
     {
-        switch (Singleton<DataManager>.Instance.m_notice_type)
-        {
-            case NOTICE_TYPE.DAILY_MISSION_ENABLE:
-                string mission_type = string.Format("<color=#45F3FAFF>{0}</color>", Singleton<DataManager>.Instance.daily.m_select_daily_data.type);
-
-                m_text_contents_top.text = string.Empty;
-                m_text_contents_bottom.text = string.Empty;
-                // Only the middle text is used for the yes/no question; the mission type is
-                // wrapped in a rich-text colour tag before being inserted into the translated
-                // format string.
-                m_text_middle.text = string.Format(Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Mode_open2_Sample_4"), mission_type);
-                break;
-            case NOTICE_TYPE.DAILY_MISSION_OPEN:
-                mission_type = string.Format("<color=#45F3FAFF>{0}</color>", Singleton<DataManager>.Instance.daily.m_select_daily_data.type);
-
-                m_text_contents_top.text = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Mode_open2_Sample_1");
-                m_text_contents_bottom.text = string.Format(Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Mode_open2_Sample_2"), mission_type);
-                m_text_middle.text = string.Empty;
-                break;
-            case NOTICE_TYPE.DAILY_MISSION_ALREADY:
-                m_text_contents_top.text = string.Empty;
-                m_text_contents_bottom.text = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Daily_mission_Pop_up3");
-                m_text_middle.text = string.Empty;
-                break;
-            case NOTICE_TYPE.DAILY_MISSION_CLEAR:
-                m_text_contents_top.text = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Daily_mission_Pop_up2_1");
-                m_text_contents_bottom.text = string.Format("<color=#43F4FAFF>{0}</color>", Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Daily_mission_Pop_up2_2"));
-                m_text_middle.text = string.Empty;
-                break;
-            case NOTICE_TYPE.DAILY_MISSION_LACK_STAR:
-                // The missing stars are the mission's open requirement minus the current stars,
-                // e.g. open 30 with 12 stars gives 18; the value is shown as computed, without
-                // clamping.
-                int lack_star = Singleton<DataManager>.Instance.daily.m_select_daily_data.open - Singleton<DataManager>.Instance.m_star_count;
-                string star_count = string.Format("<color=#78FD56FF>{0}</color>", lack_star);
-
-                m_text_contents_top.text = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Daily_mission_Pop_up1_1");
-                m_text_contents_bottom.text = string.Format(Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Daily_mission_Pop_up1_2"), star_count);
-                m_text_middle.text = string.Empty;
-                break;
-        }
+        // The whole view is rebuilt, so buttons and texts always belong to the same notice.
+        SetUI();
+    }
+
+    /// <summary>
+    /// The selected mission type wrapped in a rich-text colour tag, ready to be inserted into a
+    /// translated format string.
+    /// </summary>
+    private string GetMissionTypeText()
+    {
+        return string.Format("<color=#45F3FAFF>{0}</color>", Singleton<DataManager>.Instance.daily.m_select_daily_data.type);
     }
 
     /// <summary>
